The attachments editor ignores new parameters, a new meta dataset or a new project once its attachment items are on screen. The editor itself reports the new value, but the existing items keep working with the old one until the list happens to generate its containers again. The user then edits attachments against stale data, with nothing to show it. Setting any of these three values should reach the items already displayed, straight away and without rebuilding them. Setting them before the items exist must keep working as it does today.

The editor keeps the parameters, the meta dataset and the project in fields, and the three setters do nothing beyond assigning those fields. The only place here that hands the values to the item controls is the StatusChanged delegate in the constructor, which runs its loop when the generator status is ContainersGenerated. That works when the setters are called first and the containers appear afterwards. In the opposite order nothing carries the new value across, and the comment above the delegate says as much: the values wait for the next time the handler runs.

Take a list with two definitions whose containers were generated while the parameters were a collection I will call A. A caller now passes collection B to SetParameters. Under the present lines GetParameters returns B while both item controls still hold A, so the editor and its items disagree. If the user then adds a third attachment, the generator should reach ContainersGenerated again and all three controls receive B. The moment of the update therefore depends on an unrelated action. With the new lines both controls receive B before SetParameters returns.

The loop in the delegate already does the right lookup, so I want to reuse it rather than write it three more times. I move it into a private method, UpdateItemControls, which takes an action and applies it to each item control it finds. The delegate passes an action that sets all four pieces of state in the same order as now: data connector, parameters, meta dataset, project. Each setter stores its field and then passes an action that sets only its own value.

Another way would be to force the list to rebuild its containers from each setter, so that StatusChanged fires again. I do not want that. A caller that sets all three values in a row would cause three rebuilds, and replacing the item controls probably throws away whatever the user has typed but not yet saved. Pushing the full state from every setter would avoid the rebuild, but it would reapply the connector and the other values when only one has changed. Handing over the single changed value is the smallest effect that solves the problem.

The case where the items do not exist yet has to stay as it is. I keep the ContainersGenerated check and move it into the shared method, so a setter called while containers are missing or still being generated stores its field and returns. For example, calling SetProject before the list has generated anything touches no control, and the delegate delivers the project later through GetProject. An empty list is harmless too, because the loop has nothing to visit. A definition whose control cannot be found is still skipped.

Clearing a value deserves a thought as well. If a caller passes null to SetMetaDataset, the existing controls now receive that null at once. I do not filter it out, because the delegate already forwards whatever GetMetaDataset returns, and keeping the old dataset in the controls would be the same staleness again. Setting the same instance a second time also pushes again. I leave that unconditional, since the delegate equally repeats values to controls that already have them.

What I cannot settle from this code is how AttachmentItemControl reacts when its setters are called while the user is in the middle of an edit. It probably copes, because any later container generation already calls them on controls that have been on screen for a while, but it should be checked that SetParameters there does not discard input. The signatures of the editor's public methods stay the same, so callers need no change. The constructor comment does become wrong, and I reword it to match.

A test should pin down both orders. With containers generated, each of the three setters should update every existing item control, keep the same control instances and leave the other two values alone. With the setters called before generation, the controls should receive all the values once the containers appear. A further case worth having is a call to SetProject on an editor with no items, which should simply store the value without throwing.

@@ -43,25 +43,17 @@
       InitializeComponent();
       
       // Item controls exist only once containers are generated, so shared state is pushed here.
-      // SetParameters, SetMetaDataset and SetProject only store a field, and the new values reach
-      // item controls the next time this handler runs.
+      // SetParameters, SetMetaDataset and SetProject also hand their own value to the item controls
+      // that already exist; controls generated later get it from this handler.
       AttachmentList.ItemContainerGenerator.StatusChanged += delegate
       {
-        if (AttachmentList.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+        UpdateItemControls(itemControl =>
         {
-          foreach (IssueAttachmentDefinition attachmentDefinition in AttachmentList.Items)
-          {
-            var itemControl = AttachmentList.FindItemControl<AttachmentItemControl>(attachmentDefinition);
-            // A definition whose container cannot be found yields null and simply gets no state.
-            if (itemControl != null)
-            {
-              itemControl.DataConnector = _dataConnector;
-              itemControl.SetParameters(GetParameters());
-              itemControl.SetMetaDataset(GetMetaDataset());
-              itemControl.SetProject(GetProject());
-            }
-          }
-        }
+          itemControl.DataConnector = _dataConnector;
+          itemControl.SetParameters(GetParameters());
+          itemControl.SetMetaDataset(GetMetaDataset());
+          itemControl.SetProject(GetProject());
+        });
       };
 
       ((INotifyCollectionChanged)AttachmentList.Items).CollectionChanged += AttachmentsControl_Items_CollectionChanged;
@@ -178,6 +170,7 @@
     public void SetParameters(ParameterCollection parameters)
     {
       _parameters = parameters;
+      UpdateItemControls(itemControl => itemControl.SetParameters(parameters));
     }
     //-------------------------------------------------------------------------------------------------------------
     public MetaDataset GetMetaDataset()
@@ -188,6 +181,7 @@
     public void SetMetaDataset(MetaDataset metaDataset)
     {
       _metaDataset = metaDataset;
+      UpdateItemControls(itemControl => itemControl.SetMetaDataset(metaDataset));
     }
     //-------------------------------------------------------------------------------------------------------------
     public Project GetProject()
@@ -198,6 +192,23 @@
     public void SetProject(Project project)
     {
       _morphTransferProject = project;
+      UpdateItemControls(itemControl => itemControl.SetProject(project));
+    }
+    //-------------------------------------------------------------------------------------------------------------
+    private void UpdateItemControls(Action<AttachmentItemControl> update)
+    {
+      // Until containers are generated there is nothing to update; the StatusChanged handler
+      // delivers the stored values once they are.
+      if (AttachmentList.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+        return;
+
+      foreach (IssueAttachmentDefinition attachmentDefinition in AttachmentList.Items)
+      {
+        var itemControl = AttachmentList.FindItemControl<AttachmentItemControl>(attachmentDefinition);
+        // A definition whose container cannot be found yields null and simply gets no state.
+        if (itemControl != null)
+          update(itemControl);
+      }
     }
     //-------------------------------------------------------------------------------------------------------------
     public void AddAttachmentsChanged(EventHandler handler)
